The component is called a typing effect, but the whole block of text appears in one go as soon as Start runs. Only the scrolling and fading are animated. There is also no proper way to change the text later: Start replaces whatever is in the text field and copies it to the GUIText once, so assigning the field afterwards does nothing on screen.

Wanted:
- An optional speed, in characters per second, that types the text out gradually once the component leaves its waiting state.
- A way to replace the text and restart the typing.
- A way to skip to the full text.
- A way to ask whether typing has finished.

With the speed left at zero, everything must behave exactly as it does today.

Today Start builds a fixed multi-line string and assigns it to the text field. It then copies it into the GUIText with a single `guit.text = text`, and that is the only place the GUIText content is ever set. From then on, Update only dispatches on `state`. Move adds `Time.deltaTime * speedY` to the vertical pixel offset. InGame and OutGame do the same while fading the alpha down to `minAlpha` or up to 1, then fall back to Move. Wait does nothing. So whatever state the manager puts the component in, every character is visible from the first frame. Nothing in the class reveals text over time, despite the name.

The same single assignment causes a second gap. The comment in Start already says later changes to `text` do not reach the GUIText. The field is public, but writing to it has no visible effect, and there is no method to push new text.

I want a per-component rate, `charsPerSecond`, and a float counter of how many characters have been typed so far. Each frame the counter moves forward by rate times deltaTime. The GUIText shows the prefix of `text` whose length is the whole-number part of the counter. A float counter is better than an integer step per frame: reveal speed then depends on time, not frame rate, just as scrolling does with `speedY`. I only rewrite `guit.text` when the whole-number part changes, so frames that reveal nothing don't rebuild the string.

The zero case has to match the current behaviour exactly. Components already placed in scenes will deserialize the new field as 0. So "0 or less" means the whole text is shown at once and the counter starts already at the end. Then the per-frame step returns immediately. The one-shot assignment in Start moves into a small ResetTyping helper. With rate 0 it does what Start did before: sets `typedChars` to `text.Length` and assigns `guit.text = text`. With a positive rate it starts the counter at 0 and clears the GUIText to `string.Empty`.

When should typing advance? The obvious hook is the state machine. Wait is the default state and the one where "nothing happens", and other scripts move the component out of it when the effect should start. So the step runs in Update before the switch, for every state except Wait. That means Move, InGame and OutGame all type while they scroll. I considered calling the step from inside Move, since InGame and OutGame both call Move. But then any state value outside the four named cases would neither scroll nor type, and Update is the clearer single place. The existing comment there says Wait and unknown states "do nothing". With this change that becomes false for unknown states: they still type, they just don't scroll. So I reword it to say they do not scroll.

The step needs to handle the rate being changed at runtime. If `charsPerSecond` is set to 0 partway through, the counter would stop forever with part of the text on screen. Instead the step treats a non-positive rate as "show the rest now" and calls the same code as SkipTyping. That keeps "0 or less shows the whole text" true at any time, not only in Start. The opposite direction is a known limitation. Raising the rate from 0 after Start does nothing, because the counter is already at the end, until the text is set again. I document that through SetText rather than try to detect it.

The counter is clamped with `Mathf.Min(..., text.Length)`, so a long frame can never produce a length past the end for `Substring`. The early return at `typedChars >= text.Length` stops any further work once typing is done. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

For callers I add three public methods.

- SetText replaces `text` and calls ResetTyping. It is the supported way to change the content after Start, and it restarts typing from the first character when the rate is positive.
- SkipTyping sets the counter to the end and shows the full text. That is the natural response to a player pressing a button mid-type.
- IsTypingFinished returns whether the counter has reached `text.Length`. The manager can use it to sequence effects.

None of these rename or remove anything. The manager fetches the component with `GetComponent<TypingEffect>()` and the scene builder creates objects named "TypingEffect" plus an index, and both keep working unchanged. The existing pixel-offset methods and the alpha logic are untouched.

Two examples with the fixed string, which starts "public void L_SystemLoad".

- `charsPerSecond` 0 (the default for every existing component): Start shows the full string immediately, as today. Every later call to the step returns because `typedChars` equals `text.Length`. Scrolling and fading behave exactly as before.
- `charsPerSecond` 20, with the manager switching the state to Move: after frames totalling 0.5 s the counter reaches 10 and the GUIText reads "public voi". While the state stays Wait the text stays empty, because the step does not run.

With a 0.03 s frame at the same rate the counter grows by 0.6. The first such frame reveals nothing and the second reveals one character. The comment in the step records this so it is not mistaken for a skipped frame.

The class header and the Start comment both describe the old behaviour. The header says Start "fills the text"; it still does, but now it may leave it hidden, so I add a sentence about typing out the text once the state leaves Wait. The Start comment said only that one assignment copies text into the GUIText. I reword it to name ResetTyping and SetText as the only routes, and to keep the warning that assigning the field directly still does not reach the screen. The new field gets a doc comment with a worked number in the same style as `speedAlpha`'s, plus the short Japanese trailing comments the other fields carry.

A test should pin down four things:

- With a rate of 0, the GUIText equals the full text right after Start and never changes through several Update frames in any state.
- With a positive rate, the GUIText is empty while in Wait, and shows exactly the first floor(rate × elapsed) characters once the state is Move.
- SetText restarts from zero characters, and SkipTyping makes IsTypingFinished true with the full text shown.
- Dropping the rate to 0 mid-typing shows the rest of the text on the next non-Wait frame.

@@ -2,7 +2,8 @@
  * Scrolls a block of text in a GUIText by changing its pixel offset. Update dispatches on state,
  * which other scripts set: Move only scrolls, InGame scrolls while fading down to minAlpha, and
  * OutGame scrolls while fading up to full opacity. Each fading state drops back to Move once its
- * alpha limit is reached. Start fills the text and sets the speed.
+ * alpha limit is reached. Start fills the text and sets the speed. When charsPerSecond is above
+ * zero, the text starts hidden and is typed out a character at a time once the state leaves Wait.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 		public float speedY;							//	Y移動速度
 		public float speedYDefault;						//	Y移動速度初期値
 		public float speedYInGame;						//	Y移動速度インデックス値
+		/// <summary>
+		/// Characters typed per second once the state leaves Wait; 0 or less shows the whole text
+		/// at once. For example, 20 types the first 10 characters in 0.5 s.
+		/// </summary>
+		public float charsPerSecond;					//	タイピング速度
+		float typedChars;								//	表示済み文字数
 
 		void Start () {
 			// The text shown is this fixed multi-line string, which replaces any value set in the
@@ -120,15 +127,20 @@
 "}                                                                                     \n" +
 "\n" +
 "";
-			// Only this assignment copies text into the GUIText; later changes to the text field
-			// do not reach it.
-			guit.text = text;
+			// Only ResetTyping and SetText copy text into the GUIText; assigning the text field
+			// directly does not reach it.
+			ResetTyping();
 			speedY = speedYDefault;
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			// Wait and unknown states do nothing, so the text stays still.
+			// Typing advances in every state except Wait, alongside the scrolling.
+			if(state != eTypingState.Wait){
+				Type();
+			}
+
+			// Wait and unknown states do not scroll, so the text stays still.
 			switch(state){
 			case eTypingState.Wait:
 				Wait();
@@ -157,6 +169,36 @@
 			// pixels, and a negative speed reverses the direction.
 			temp.y += Time.deltaTime * speedY;
 			guit.pixelOffset = temp;				//	移動
+		}
+
+		void Type(){
+			if(typedChars >= text.Length){
+				return;
+			}
+
+			if(charsPerSecond <= 0.0f){
+				SkipTyping();
+				return;
+			}
+
+			// Only whole characters are shown; at 20 chars/s a 0.03 s frame adds 0.6 and may
+			// reveal nothing until the next frame.
+			int before = (int)typedChars;
+			typedChars = Mathf.Min(typedChars + charsPerSecond * Time.deltaTime, text.Length);
+			int after = (int)typedChars;
+			if(after != before){
+				guit.text = text.Substring(0, after);
+			}
+		}
+
+		void ResetTyping(){
+			if(charsPerSecond > 0.0f){
+				typedChars = 0.0f;
+				guit.text = string.Empty;
+			}else{
+				typedChars = text.Length;
+				guit.text = text;
+			}
 		}
 
 		void InGame(){
@@ -210,5 +252,26 @@
 			return guit.pixelOffset.y;
 		}
 
+		/// <summary>
+		/// Replaces the text and starts typing it again from the first character, or shows it
+		/// whole when charsPerSecond is 0 or less.
+		/// </summary>
+		public void SetText(string newText){
+			text = newText;
+			ResetTyping();
+		}
+
+		/// <summary>
+		/// Shows the rest of the text at once.
+		/// </summary>
+		public void SkipTyping(){
+			typedChars = text.Length;
+			guit.text = text;
+		}
+
+		public bool IsTypingFinished(){
+			return typedChars >= text.Length;
+		}
+
 	}
 }
